A receiver factory can only build its dispatch map from a single receiver object, so every message type one communication answers has to live in one class. A factory that wants to split that work has to merge maps by hand, and a message type handled twice can then silently lose one of its handlers. We want CreateContextedMap to accept several receivers as well and give back one map covering all of them. If two receivers claim the same message type, building the map must fail with an InvalidOperationException naming the message type and both receiver types. Factories that pass one receiver must see no difference.

CreateContextedMap takes exactly one IReceiver and returns a Dictionary from message type to INetworkReceiver. Each supported interface of that object becomes an entry, stored by assigning map[arguments[0]] to a new DelegateReceiver. So the unit of composition is one object: whatever a communication should answer has to be implemented by the instance handed in. Nothing in the method's signature lets a factory say that two objects share the work.

That limit shapes the classes that use it. The server stub's FrontendReceiver, for instance, answers PostToContact, AddFriend, FindContact, InviteToGroup and FindGroupFiltered from one object, although contacts and groups could reasonably be separate receivers. A factory can call the method twice today, but it ends up with two dictionaries and has to join them itself. That joining belongs here, next to the code that decides what an entry is.

The awkward part of joining is a message type that appears in both maps. With the indexer, the second entry replaces the first and nobody is told. With Add, the dictionary throws an ArgumentException about a duplicate key, which says nothing about which receivers are involved. Neither is a good thing to leave to each factory, so the shared method needs a deliberate rule.

I add an overload of CreateContextedMap that takes an IEnumerable of IReceiver and keep the existing method as the builder for one object. The overload calls the existing method once per receiver and copies the entries into a combined dictionary. The return type stays Dictionary of Type to INetworkReceiver, so the result goes into a DispatchingReceiver exactly as the factories already do it with the map they get now.

I considered turning the existing parameter into a params array instead. Source calls with one receiver would still compile, but the signature would change for an already compiled derived factory, and two different duplicate rules would have to share one loop. A chain of receivers asked in turn is another candidate, but it needs a second dispatch mechanism beside the map, and it would hide a double claim instead of exposing it.

The duplicate rule inside one receiver is documented: if two of its interfaces share a message type, the one visited later replaces the earlier entry. I leave that alone, because somebody may depend on it and nothing about this need touches it. Building each receiver's own map first keeps that rule contained, since by the time entries reach the combined dictionary each receiver contributes at most one entry per message type.

Between separate receivers I choose to reject the clash. Two independent objects that both claim a message type are most likely a mistake made while splitting a class, for example a method that was copied and not removed. Letting the later one win would leave a handler that never runs, and the order of the sequence would quietly decide behaviour. An InvalidOperationException while the map is being built surfaces this before the map can dispatch a single message.

For the error to be useful it has to name both sides. The later receiver is at hand in the loop, but the earlier one is known only through its stored entry, and a DelegateReceiver currently holds nothing except its handler. I give it the runtime type of the object it serves, passed to its constructor from the place where entries are created. A parallel dictionary of owners would also work, but it duplicates the keys just to serve an error text.

Reading that type back needs a cast from INetworkReceiver to DelegateReceiver. That is safe because the entries being compared come only from the method for a single receiver, whose one assignment into the map stores a DelegateReceiver. The class is private and nested, so the extra property does not leak to factories. Receive on it still just calls the handler, so delivery of a message does not change.

Take one receiver that handles PostToContact and AddFriend and another that handles FindContact. Under the present code a factory gets a map of two entries from the first call and a map of one entry from the second, and a DispatchingReceiver built on either one knows only that part. Passing both in a sequence gives one map with three entries, each bound to the object that declared it.

Now let the second receiver handle AddFriend as well. A factory that merges by indexer today ends up with three entries, where AddFriend goes to the second object and the first object's method is never reached. With the new overload the same pair throws, and the text says that the AddFriend message type is claimed by more than one receiver, followed by the first receiver's type and then the second's.

A few edges follow from this shape. An empty sequence yields an empty map, which is a legitimate map with nothing registered. A sequence of one receiver yields the same message types as the existing method. Listing the same object twice is a clash with itself and throws if it handles anything, which I think is right, since the repetition has no sensible meaning. A typed list of one receiver class also fits, because IEnumerable is covariant for reference types.

Tests should pin down that two receivers with disjoint message types are both reached through one DispatchingReceiver, that a shared message type throws InvalidOperationException with the message type and both receiver types in its text, and that one receiver passed alone behaves as it does now. The comments need care too: the opening description and the class summary speak of one object, and the sentence about later interfaces replacing earlier ones must say that it concerns a single receiver.

@@ -1,7 +1,9 @@
 /*
- * Turns an object that implements typed receiver interfaces into a map from message type to an
- * untyped INetworkReceiver, and dispatches incoming messages through that map. CreateContextedMap
- * reads the object's generic interfaces by reflection. It wraps each supported one in a
+ * Turns one or several objects that implement typed receiver interfaces into a map from message
+ * type to an untyped INetworkReceiver, and dispatches incoming messages through that map.
+ * CreateContextedMap reads each object's generic interfaces by reflection. When several objects
+ * are given, a message type claimed by two of them is rejected while the map is being built.
+ * CreateContextedMap wraps each supported interface in a
  * DelegateReceiver that calls the interface's single method and turns its return value into a
  * ReceiveResult, wrapping any response through ToResponse. A DispatchingReceiver built over such a
  * map looks up each incoming message by its runtime type. A message type that is not in the map is
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Base of the per-communication receiver factories. CreateContextedMap turns each receiver
-    /// interface that an object implements into an entry message type -> INetworkReceiver.
+    /// interface that an object implements into an entry message type -> INetworkReceiver. A factory
+    /// may answer a communication through one object or spread the message types over several; the
+    /// overload that takes a sequence joins their entries into one map.
     /// </summary>
     public abstract class ReceiverFactoryBase : IReceiverFactory
     {
@@ -30,7 +34,9 @@
         /// Every interface the receiver implements is visited, including inherited ones. Single()
         /// expects each generic interface it meets to declare exactly one method of its own.
         /// Generic interfaces that are not one of the four receiver shapes are skipped. If two
-        /// interfaces share a message type, the one visited later replaces the earlier entry.
+        /// interfaces of this one receiver share a message type, the one visited later replaces the
+        /// earlier entry. Message types shared between separate receivers are rejected instead, see
+        /// the overload that takes a sequence.
         /// </summary>
         protected Dictionary<Type, INetworkReceiver> CreateContextedMap(IReceiver receiver)
         {
@@ -74,9 +80,46 @@
                     };
                 else
                     continue;
-                map[arguments[0]] = new DelegateReceiver(handler);
+                map[arguments[0]] = new DelegateReceiver(receiver.GetType(), handler);
             }
             return map;
+        }
+
+        /// <summary>
+        /// Builds one map out of several receivers, so that the message types of a communication can
+        /// be split over separate objects. Each message type must belong to one receiver only. The
+        /// order of the receivers therefore has no influence on where a message goes. An empty
+        /// sequence gives an empty map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two of the receivers handle the same message type.
+        /// </exception>
+        protected Dictionary<Type, INetworkReceiver> CreateContextedMap(IEnumerable<IReceiver> receivers)
+        {
+            var combined = new Dictionary<Type, INetworkReceiver>();
+            foreach (var receiver in receivers)
+            {
+                // Each receiver gets a map of its own first. That keeps the rule for interfaces
+                // inside one receiver apart from the rule for clashes between receivers.
+                foreach (var entry in CreateContextedMap(receiver))
+                {
+                    if (combined.TryGetValue(entry.Key, out var existing))
+                        throw new InvalidOperationException(DescribeClash(entry.Key, existing, entry.Value));
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Names the message type and both receivers that claim it. The two entries must come from
+        /// CreateContextedMap, which stores nothing but DelegateReceivers.
+        /// </summary>
+        private static string DescribeClash(Type messageType, INetworkReceiver earlier, INetworkReceiver later)
+        {
+            var earlierType = ((DelegateReceiver)earlier).ReceiverType;
+            var laterType = ((DelegateReceiver)later).ReceiverType;
+            return $"Message type {messageType} is claimed by more than one receiver: {earlierType} and {laterType}.";
         }
 
         /// <summary>
@@ -94,16 +137,23 @@
 
         /// <summary>
         /// Adapts one reflected handler to INetworkReceiver, so a single dispatch path can serve
-        /// all four receiver shapes.
+        /// all four receiver shapes. It also remembers the type of the object behind the handler, so
+        /// that a clash between two receivers can be reported by name.
         /// </summary>
         private sealed class DelegateReceiver : INetworkReceiver
         {
             private readonly Func<INetworkMessage, Task<ReceiveResult>> _handler;
 
-            internal DelegateReceiver(Func<INetworkMessage, Task<ReceiveResult>> handler)
+            internal DelegateReceiver(Type receiverType, Func<INetworkMessage, Task<ReceiveResult>> handler)
             {
+                ReceiverType = receiverType;
                 _handler = handler;
             }
+
+            /// <summary>
+            /// Runtime type of the receiver object that the handler calls.
+            /// </summary>
+            internal Type ReceiverType { get; }
 
             public Task<ReceiveResult> Receive(INetworkMessage networkMessage) => _handler(networkMessage);
         }
